Reading a user's service lines fails completely when just one of those lines points to a service type whose record is missing. The database read allows for that case, but building the result does not, so the caller gets an error and loses the healthy lines too.

Such a line should come back with the others. Its service type should still be present, carrying the id held on the line and an empty list of limits, with everything else about the type left unset. Lines whose service type exists must come back exactly as they do today.

GetServiceLinesAsync builds its result in two stages, and the stages disagree about the service type. The query stage tests p.ServiceType for null and yields null when the record is absent. The in-memory stage then creates a ServiceType for every row and reads p.ServiceType.Id straight away, with no test at all. The query anticipates a case that the next stage cannot survive.

The effect is larger than one bad row. The second stage turns all the rows into one list with a single Select, so an exception on any element ends the enumeration and nothing is returned. Take a user with two lines: line 7 has ServiceTypeId 3 and no matching service type, and line 8 has ServiceTypeId 5 and a good record. Under the present code line 7 reaches the second stage with a null ServiceType, reading its Id throws a NullReferenceException, and line 8 is lost with it.

NASC shows that the gap is an oversight rather than a choice. Right after the service type, the second stage writes p.NASC == null ? null : new NASC, so an absent NASC is carried through safely. The comment above that stage also explains what happens to a missing NASC and says nothing about a missing service type.

The quickest repair is to copy the NASC pattern and return null for the service type. I decide against it. Today, whenever this method succeeds, every line it returns has a ServiceType object with a Limits list, so callers have probably never needed a null check there. Handing them null would most likely move the same exception from the service into whichever caller reads the name or loops over the limits.

Leaving such lines out is worse. The user would see fewer services than exist, with no sign that anything is wrong, and a broken reference would stay hidden. Returning the line keeps its dates, hours, status and documents available, and those do not depend on the service type record.

So a line without a record gets a minimal service type. The only fact known about the type is its id, because the query reads ServiceTypeId from the line itself and not through the navigation. I put that id in ServiceType.Id and give Limits an empty list. Name, Code, UseFunding, CanAddClaims and AdminFrequency are not assigned, so they keep whatever defaults the type gives them. For line 7 the caller receives a ServiceType with Id 3 and no limits, and line 8 arrives beside it.

I also want to remove the reason the two stages could drift apart. The service type and its limits are written out twice, first as anonymous shapes in the query and then member by member as contract objects. The copying is the only thing that dereferences the null. If the query projects straight into ServiceType and Limit, the second stage has nothing left to copy and only has to decide what to do when the value is null. That becomes one null-coalescing expression, and the twenty lines of copying go away.

Projecting into contract types inside the query should be safe here. The member names and source expressions stay the same as in the anonymous shapes, the null test stays where it is, and each type is initialised in only one way within this query. The one assumption worth confirming is that Limit is a plain contract class and not a mapped entity, since Entity Framework refuses to construct mapped entities in a query. The second stage already creates it next to ServiceType as part of the returned contract, so it is probably plain.

For lines with a good record the values do not change. Suppose service type 5 has one limit with MinRate 10 and MaxRate 20. Today the query reads those numbers into an anonymous object and the second stage copies them into a Limit. Afterwards the query fills the Limit directly, and the caller still sees one limit with 10 and 20. A type that exists but has no limits also still yields an empty list, because ToList stays on that projection. The signature and both flags stay as they are. The coordinator report reaches this class through IAsyncServiceContract, and that contract needs no change.

I keep the construction of the minimal type in a small private static method beside the one that uses it. It could sit inline, but the choice of an empty list over null, and of leaving the other members alone, deserves an explanation that would crowd the mapping. It takes the id as an int, like the ids this class accepts elsewhere.

Several comments have to follow the code. The first-stage comment says that every new contract field must be added in both stages, which stops being true for ServiceType and Limit. The second-stage comment lists those two among the types it copies into, so they leave that list and the replacement of a missing type is described instead. The method summary should state the new outcome as well, because a caller can notice it: a ServiceType whose Name is null now means that the record is missing.

A test should pin down the mixed case first: one user, one line whose service type is missing and one whose type is complete. Both lines must come back, the first with the id from the line and an empty, non-null Limits, the second with every member and limit filled as before. It should run against a real database provider, since an in-memory collection would not show whether the projection translates. The way the navigation is configured matters there too: if it is mapped as required, the generated join may treat a dangling id differently, and that still has to be checked. Running the mixed case with both flags false would confirm that the service type does not depend on documents or claims being requested.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Returns every service line of a user with service type limits, NASC, and optionally
         /// documents and claims. getDocuments and getClaims control whether those collections are
-        /// filled.
+        /// filled. A line whose service type record is missing is still returned, with a service
+        /// type that carries only the id held on the line and an empty list of limits.
         /// </summary>
         public async Task<List<ServiceLine>> GetServiceLinesAsync(int id, bool getDocuments = true, bool getClaims = true)
         {
@@ -155,12 +156,15 @@
             {
                 
 
-                // First stage: projects into anonymous types that can be translated to SQL.
+                // First stage: projects into shapes that can be translated to SQL, anonymous ones
+                // except for ServiceType and Limit, which are filled here directly.
                 // Where(d => getDocuments) and Where(c => getClaims) send the flags to the
                 // database as constants, so when a flag is false the filter rejects every row and
                 // the collection comes back empty rather than null. With getDocuments false, no
                 // claims are returned either, whatever getClaims is. Any field added to the
-                // contract objects has to be added both here and in the second stage.
+                // contract objects has to be added both here and in the second stage, but a field
+                // of ServiceType or Limit only here. ServiceType is null at this point when the
+                // line has no service type record.
                 return await context.ServiceLines.AsNoTracking().Where(p => p.UserId == id).Select(p => new
                 {
                     Id = p.Id,
@@ -175,7 +179,7 @@
                     LastPlanSubmitted = p.LastPlanSubmitted,
                     ServiceTypeId = p.ServiceTypeId,
 
-                    ServiceType = p.ServiceType != null ? new
+                    ServiceType = p.ServiceType != null ? new ServiceType
                     {
                         Id = p.ServiceType.Id,
                         Name = p.ServiceType.Name,
@@ -183,7 +187,8 @@
                         UseFunding = p.ServiceType.UseFunding,
                         CanAddClaims = p.ServiceType.CanAddClaims,
                         AdminFrequency = p.ServiceType.AdminFrequency,
-                        Limits = p.ServiceType.Limits.Select(l => new { 
+                        Limits = p.ServiceType.Limits.Select(l => new Limit
+                        {
                             Id = l.Id,
                             ServiceTypeId = l.ServiceTypeId,
                             Type = l.Type,
@@ -239,9 +244,11 @@
                 }).ToListAsync().ContinueWith(t => {
                     // Second stage: runs in memory on the rows the first stage has already read,
                     // so it makes no further database access. It copies the anonymous shapes into
-                    // ServiceLine, ServiceType, Limit, NASC, ServiceDocument and ServiceClaim, and
-                    // turns each nested sequence into a List. NASC stays null when the first stage
-                    // produced none.
+                    // ServiceLine, NASC, ServiceDocument and ServiceClaim, and turns each nested
+                    // sequence into a List. NASC stays null when the first stage produced none. A
+                    // missing ServiceType is replaced by a minimal one, so that a single such line
+                    // does not fail the whole call and ServiceType and its Limits are never null
+                    // in the result.
                     return t.Result.Select(p => new ServiceLine
                     {
                         Id = p.Id,
@@ -256,26 +263,7 @@
                         LastPlanSubmitted = p.LastPlanSubmitted,
                         ServiceTypeId = p.ServiceTypeId,
 
-                        ServiceType = new ServiceType
-                        {
-                            Id = p.ServiceType.Id,
-                            Name = p.ServiceType.Name,
-                            Code = p.ServiceType.Code,
-                            UseFunding = p.ServiceType.UseFunding,
-                            CanAddClaims = p.ServiceType.CanAddClaims,
-                            AdminFrequency = p.ServiceType.AdminFrequency,
-                            Limits = p.ServiceType.Limits.Select(l => new Limit
-                            {
-                                Id = l.Id,
-                                ServiceTypeId = l.ServiceTypeId,
-                                Type = l.Type,
-                                MinRate = l.MinRate,
-                                MaxRate = l.MaxRate,
-                                AdminRate = l.AdminRate,
-                                MaxAmount = l.MaxAmount,
-                                Ignore = l.Ignore
-                            }).ToList()
-                        },
+                        ServiceType = p.ServiceType ?? CreateMissingServiceType(p.ServiceTypeId),
                         NASC = p.NASC == null ? null : new NASC
                         {
                             Id = p.NASC.Id,
@@ -325,6 +313,20 @@
         }
 
         /// <summary>
+        /// Builds the service type for a line whose service type record is missing. Only the id is
+        /// known, because it is held on the line itself; every other member keeps its default.
+        /// Limits is empty rather than null, as it is for a service type without limits.
+        /// </summary>
+        private static ServiceType CreateMissingServiceType(int serviceTypeId)
+        {
+            return new ServiceType
+            {
+                Id = serviceTypeId,
+                Limits = new List<Limit>()
+            };
+        }
+
+        /// <summary>
         /// Builds a flat overview of every service line in the table, with no filter, including the
         /// user, the user's parent as coordinator, the service type and the NASC.
         /// </summary>
